The damage vignette can only flash. Once the damage clip's length has passed, the normal vignette always comes back, so a game cannot keep the screen in its damaged look while a condition lasts, such as low health or standing in fire. Callers should be able to begin and end such a state. Beginning it flashes like a hit, and beginning it again while it lasts does nothing. A designer may assign an optional looping clip for it. Hits during the state flash and then fall back to it, and it resumes after the object is re-enabled. Ordinary hits keep their timing.

The sequence has one shape today. SwitchRendererOff waits for damageAnimation.length, then turns the normal renderer on, plays "normal" and starts the particles. Nothing between the wait and the return can delay it, so the damaged look lasts exactly as long as the clip. The header comment describes the same fixed path: hit, damage clip, return, hide.

A caller who wants the damaged look to last has only poor options. Calling StartDamageSquence repeatedly restarts the flash each time, which reads as a string of hits and not as a steady state. Stretching the damage clip makes every ordinary hit longer as well, because the wait is taken from the clip's length. A fixed extra delay in the inspector does not help either, since low health or a fire ends when the game says so and not after a known number of seconds.

So I want a state with an explicit beginning and end, and the coroutine is the right place to honour it. After the damage wait it checks a private flag and yields frame by frame while that flag is set. When the flag clears, it falls through to the existing return phase. That keeps a single owner for the renderer switches. A second coroutine for the held state would have to be stopped and started in step with this one, and the two could disagree about which renderer is on.

BeginDamageHold sets the flag and then calls StartDamageSquence, so the state opens with the usual flash. That method ends in PopToNormal, which hides the normal renderer and restarts the coroutine, so a begin that arrives while an earlier return is playing takes over cleanly. If the flag is already set, BeginDamageHold returns at once. A health script can then call it every frame without pinning the flash at its start. EndDamageHold only clears the flag and lets the coroutine do the rest.

What shows during the wait needs care. The header says a hit plays the "damage" clip, and once that clip has run out I do not want the picture to depend on the clip's own wrap setting. I set the "damage" state to WrapMode.ClampForever in Start, so it rests on its last frame. For ordinary hits this should not show: the coroutine plays "normal" as soon as the length has passed, and Play by default stops other clips on the same layer. The wrap mode goes on the animation state and not on the clip asset, so nothing shared is altered.

A still frame is a bit dead for a long state, so I also add an optional holdAnimation field. When it is assigned, Start registers it as "hold" with WrapMode.Loop and the coroutine plays it on entering the wait. When it is empty, nothing is registered and the clamped frame stays up. Existing scenes have no value for the field, so they need no setup change.

Take a damage clip of 0.5 seconds and a return clip of 1 second, with the damaged look wanted from time 0 to time 3. Under the present lines a single StartDamageSquence brings the normal renderer back at about 0.5, and by the header's account the damage renderer hides at about 1.5, long before 3. With BeginDamageHold at 0 and EndDamageHold at 3, the coroutine enters the wait at about 0.5, leaves it on the frame after 3, and the damage renderer hides at about 4. If the end comes at 0.2 instead, the flag is already clear at 0.5, and the timing is that of an ordinary hit.

Hits during the state need no special path. StartDamageSquence restarts the coroutine, the flash runs its length, the flag is still set, and the coroutine settles into the wait again. A direct call to PopToNormal behaves the same way: it cannot end the state early, which is right, because only EndDamageHold should.

Re-enabling is the other case that matters. OnEnable shows the normal renderer and hides the damage one, and deactivating the game object kills its coroutines. Without more, the flag would stay set while the screen looked healthy, and a further BeginDamageHold would be ignored. OnEnable therefore calls StartDamageSquence when the flag is set. That replays the flash, which I accept as simpler than jumping into the middle of the sequence. One limit remains: a begin issued before Start has registered the clips loses its flash animation, as an early hit presumably does today.

The existing test calls StartDamageSquence with clips of 0.5 and 1 second and never begins the new state, so its timing stays as it is. New tests should pin that the normal renderer stays off well past 0.5 while the state lasts and returns after the end call. They should also cover a second begin that does not restart the flash, a hit during the state, and a deactivate and reactivate in the middle of it.

@@ -2,7 +2,9 @@
  * Shows a screen vignette made of two child objects found by name, a normal one and a damage one.
  * A damage hit shows the damage renderer, plays its "damage" clip and hides the normal vignette.
  * After the damage clip's length, the normal vignette returns, the "normal" clip and particles
- * play, and after that clip's length the damage renderer hides again. Update rescales both
+ * play, and after that clip's length the damage renderer hides again. Between BeginDamageHold
+ * and EndDamageHold the return is put off: the damage vignette stays up after the flash, looping
+ * the optional "hold" clip or resting on the last damage frame. Update rescales both
  * children from curves keyed on the main camera's aspect. It also runs in the editor.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 	public AnimationClip damageAnimation;
 	public AnimationClip returnToNormalAnimation;
+	// Optional: loops while the damage vignette is held. Without it the last damage frame stays.
+	public AnimationClip holdAnimation;
+	
+	// True from BeginDamageHold until EndDamageHold.
+	bool damageHeld;
 	
 	public string vignetteDamageName;
 	public string vignetteNormalName;
@@ -56,6 +63,12 @@
 		// Registers the clips under the names "damage" and "normal" that the Play calls use.
 		vignetteDamage.GetComponent<Animation>().AddClip(damageAnimation,"damage");
 		vignetteDamage.GetComponent<Animation>().AddClip(returnToNormalAnimation,"normal");
+		// Clamped so that a hold without its own clip rests on the last damage frame.
+		vignetteDamage.GetComponent<Animation>()["damage"].wrapMode = WrapMode.ClampForever;
+		if (holdAnimation != null) {
+			vignetteDamage.GetComponent<Animation>().AddClip(holdAnimation,"hold");
+			vignetteDamage.GetComponent<Animation>()["hold"].wrapMode = WrapMode.Loop;
+		}
 	}
 	
 	void OnEnable() {
@@ -63,6 +76,9 @@
 	    if (vignetteNormal == null || vignetteDamage == null) SetValues();
 	    vignetteNormal.GetComponent<Renderer>().enabled = true;
 	    vignetteDamage.GetComponent<Renderer>().enabled = false;
+	    // Deactivating the object stops the coroutine, so a hold still in effect is started
+	    // again, beginning with the flash.
+	    if (damageHeld) StartDamageSquence();
 	}
 	
 	public void StartDamageSquence() {
@@ -75,6 +91,20 @@
 		PopToNormal();
 	}
 	
+	// Flashes like a hit, then keeps the damage vignette up until EndDamageHold is called.
+	// Calls made while a hold is in effect do nothing, so this can be called every frame.
+	public void BeginDamageHold() {
+		if (damageHeld) return;
+		damageHeld = true;
+		StartDamageSquence();
+	}
+	
+	// Lets the normal vignette return. If the flash is still playing, it finishes first.
+	public void EndDamageHold() {
+		damageHeld = false;
+	}
+	
+	// During a hold the normal vignette only returns once the hold has ended.
     public void PopToNormal() {
 		vignetteNormal.GetComponent<Renderer>().enabled = false;
 		StopCoroutine("SwitchRendererOff");
@@ -83,7 +113,16 @@
 	
 	IEnumerator SwitchRendererOff() {
 		// Times the phases by clip lengths, so changing a clip changes when the renderers switch.
+		// Only a hold has no set length: it lasts until EndDamageHold.
 		yield return new WaitForSeconds(damageAnimation.length);
+		if (damageHeld) {
+			if (holdAnimation != null) {
+				vignetteDamage.GetComponent<Animation>().Play("hold");
+			}
+			while (damageHeld) {
+				yield return null;
+			}
+		}
 		vignetteNormal.GetComponent<Renderer>().enabled = true;
 		vignetteDamage.GetComponent<Animation>().Play("normal");
 		vignetteNormal.GetComponent<ParticleSystem>().Play();
